When a user picks the combo box item that is already selected, the behavior can only signal it by clearing the selection and setting it again. Bound view models therefore see a passing null and two selection changes for one click. Let XAML authors optionally have their own action invoked with the re-picked item, leaving the selection untouched. Combo boxes that don't opt in must work as they do now.

When the release lands on the highlighted selected item, the handler stores `cb.SelectedItem` in `sameItem`, sets the selection to null and then assigns `sameItem` back. That round trip is the only signal a consumer gets. It works for a setter that merely needs to be called again, but the null is a real selection state: a two-way bound property receives it, and any code reacting to selection changes runs once for the clearing and once for the restoring. A view model that loads details for the selected item has to recognise and ignore a null that the user never chose.

I want an opt-in route that reports the re-pick directly. A bindable `ICommand` suits this best, because the behavior is declared in XAML and already derives from a type that supports dependency properties. A plain CLR event would push consumers back into code-behind, and a boolean switch to suppress the null would leave nothing to tell the view model that something happened. So I add `SameItemCommand` as a dependency property with a null default, and pass the re-picked item as the command parameter so that one command can serve several combo boxes.

Take a combo box with "B" selected, whose user opens the dropdown and clicks "B" again. At present the selection goes from "B" to null and back to "B", so a two-way binding is handed null and then "B". With a command bound, the selection stays "B" throughout and the command is executed once with "B" as its parameter. With no command bound, the same click still gives null and then "B", so existing usages keep the signal they rely on.

The case that needs a decision is a bound command whose `CanExecute` returns false. Falling back to clearing and resetting would bring back the null exactly where the author asked to avoid it, so I treat a refusal as "do nothing" and leave the selection alone. The fallback depends only on whether a command is set. The command runs synchronously inside the mouse handler, at the same point where the reassignment happens today, so it starts while the dropdown is still open. A command that shows a modal dialog may want to defer itself, but I prefer to keep the timing in line with the existing path. The summary comment at the top says the selection is always cleared and set again, which stops being true, so it has to mention the command.

A test should pin down three things: without a command, re-picking "B" yields null followed by "B"; with an executable command, it runs once with "B" and no selection change is raised; with a command that refuses, neither the command nor a selection change occurs. Such a test probably needs a real window with generated item containers, because the condition depends on highlighting and mouse position.

@@ -1,8 +1,10 @@
 /*
  * Makes a WPF ComboBox act when the user picks the item that is already selected. A mouse-up
  * handler is attached while the pointer is over the combo box. When the dropdown is open and the
- * button is released over the highlighted selected item, the selection is cleared and set again.
+ * button is released over the highlighted selected item, SameItemCommand is executed if one is
+ * set. Without a command the selection is cleared and set again.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using ComboBox = System.Windows.Controls.ComboBox;
@@ -11,6 +13,21 @@
 {
     public class ComboBoxSelectedSameItemBehavior :  System.Windows.Interactivity.Behavior<ComboBox>
     {
+        public static readonly DependencyProperty SameItemCommandProperty =
+            DependencyProperty.Register(
+                "SameItemCommand",
+                typeof(ICommand),
+                typeof(ComboBoxSelectedSameItemBehavior),
+                new PropertyMetadata(null));
+
+        // Optional command that is executed with the selected item when that item is picked again.
+        // While it is set, the selection itself is left untouched.
+        public ICommand SameItemCommand
+        {
+            get { return (ICommand)GetValue(SameItemCommandProperty); }
+            set { SetValue(SameItemCommandProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             ComboBox cb = this.AssociatedObject;
@@ -64,11 +81,23 @@
                 // landed on the item that is already selected.
                 if (selectItem != null && selectItem.IsHighlighted && selectItem.IsMouseOver)
                 {
-                   // Clearing and reassigning the same item sends a selection update to the binding;
-                   // the dropdown then closes as for any other pick.
                    object sameItem = cb.SelectedItem;
-                   cb.SelectedItem = null;
-                   cb.SelectedItem = sameItem;
+                   ICommand command = SameItemCommand;
+                   if (command != null)
+                   {
+                       // A command that refuses to execute does not fall back to the reselection.
+                       if (command.CanExecute(sameItem))
+                       {
+                           command.Execute(sameItem);
+                       }
+                   }
+                   else
+                   {
+                       // Clearing and reassigning the same item sends a selection update to the
+                       // binding; the dropdown then closes as for any other pick.
+                       cb.SelectedItem = null;
+                       cb.SelectedItem = sameItem;
+                   }
                 }
             }
         }
